The first-map event tests mostly check where a long script ends and say little about how it got there. The cursed-stone test claims that the stone counts up to twenty-one, yet only the last count is looked at. The start tile, the stop on the north row, the tile above the wind feather and the return from the save menu are only assumed or described in comments. A miscount or a walk that stops short can pass unnoticed or fail somewhere misleading. The tests should confirm each of these intermediate states, keep every present check, and play the same inputs.

The stone test is the clearest gap. It builds twenty touches, each of them a Return, forty frames, another Return and twenty frames, and none of them asks for a dump. Only the twenty-first touch is followed by a screen step, so the first text the test sees is the one saying that 21 of 21 seals are broken. The test is named for the counting, but what it proves is the total.

That matters because a total can be right for the wrong reasons. Suppose the fifth touch adds two and a later one adds nothing. The twenty-first message still reads 21 of its 21 seals, and the present assert on screens[1] passes. If every touch is dumped, the fifth dump reads 6 where 5 is expected, and the failure lands on the touch that went wrong.

The walks have the same weakness. The comment on the shared prefix says Lita starts at 15,8 and is stopped at 15,3 by the party's event, but that is prose, not a check. If the start tile or the stopping event moved, the first sign would probably be a missing message further along in some test, which says nothing about the walk. A small test that dumps before and after the walk states both positions directly.

To write that test I need to play from the start without the walk north. The stone test already has this need and solves it by spelling out the whole host call, the temporary folder and the split on frame headers for itself. I would rather have one helper that begins a new game and runs a script, and let Play put the walk north in front and delegate to it. The prefix array then holds only the walk, because the new game belongs to the helper. For tests that go through Play the sequence is unchanged: new game, sixty frames of Up, ten of waiting, then their own steps.

Repetition is the other thing worth a helper. The saving test repeats a Down and a short wait six times through Concat, Enumerable.Repeat and SelectMany, and the stone test has its own version of the same expression. A helper that takes a number and the steps lets both scripts read as flat lists with a spread in the middle. Since the stone's repeated steps now include a dump, having the whole touch on one line also makes it easy to see that each touch yields exactly one screen.

For the stone I make all twenty-one touches identical: Return, forty frames, dump, Return, twenty frames. After them comes one more Return, forty frames and the final dump. Written out, the key presses and waits are exactly those of the present script, because its twenty-first touch is also closed by a Return and twenty frames before the last Return. The only difference is twenty extra dumps. I assume a screen step only prints and does not advance the game; the existing scripts always pair it with explicit waits, so this is probably so, and it is worth confirming on the first run.

The index arithmetic follows neatly. Splitting on the frame header leaves whatever precedes the first dump in screens[0], so the dump of touch n is screens[n]. For n equal to 1 the expected text is 1 of its 21 seals are broken, and for 21 it is the sentence checked today. The broken-curse message moves from screens[2] to screens[22]. I expect the sentence to keep the plural for the first touch, since it looks like fixed text around a variable; that is an inference from the one message the test knows.

The saving test goes straight from two Escapes to a short Left and a final dump on map 219. A dump between the two shows that the menus really are closed and that Lita still stands at 2,3 facing Right on map 220, as she did before Tab. Without it, a menu that stays open shows up only as a transfer that did not happen. The map 219 assert then reads screens[4] instead of screens[3], and the SaveMenu assert keeps its index because the new dump comes after it.

The wind feather test walks 116 frames along row 3 and presses Down to face the feather at 17,4, but its first dump comes only after the flight has begun. The tile above the feather is 17,3, so a dump before the first Return should show that position facing Down. The three present asserts each move up by one: 14,3 becomes screens[2], the landing at 10,6 becomes screens[3] and the way out to 17,3 on map 219 becomes screens[4]. The comment there speaks of these dumps, which would be ambiguous with a fourth dump in front, so it has to say which pair it means.

I considered making Play dump after every walk by itself. That would shift the indices in every test, including ones whose message headers already carry the position, and it would hide screens the script does not mention. Explicit screen steps keep the rule that the reader can count dumps in the script. I also leave the facing direction open for the very first dump, since nothing I rely on states which way Lita faces when the game begins, and only the tile matters to the walk.

What the tests should pin down, then, is the start and the stop on the north row, the tile above the feather, the return to the map after saving, and every count from 1 to 21. No present assert goes away: the stone's 21 becomes the last round of a loop that uses the same full string, map and position included, so each touch also confirms that Lita has not moved from 15,12.

The opening comment needs attention as well, because it says the stone test builds its own script. After this it shares the new-game helper and differs only in walking down. The cost is a longer text output for the stone run and no additional waiting in any existing test; the single new test adds one short run of its own.

@@ -1,9 +1,10 @@
 /*
  * Plays events on the first map through the host. Most tests use Play, which adds each test's
  * steps to a shared prefix: a new game, then walking up to the north row. The cursed-stone test
- * builds its own script that walks down instead. Each run uses a fresh persistent-data folder and
+ * uses PlayFromTheStart and walks down instead. Each run uses a fresh persistent-data folder and
  * splits the output on frame headers, so screens[1] is the first dump. The asserts read Lita's
  * position from each SceneMap header, plus the text of the message, choice, menu and save screens.
+ * Long walks and repeated touches are dumped on the way too, so a failure names the step that broke.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +14,32 @@
 {
     public class MapEventTests
     {
-        // A new game on Normal, then up from the start (15,8) until the party's event at (15,2) stops Lita at (15,3).
-        private static readonly string[] NewGameToTheNorthRow = [.. HostRun.NewGame, "hold UpArrow 60", "wait 10"];
+        // Up from the start (15,8) until the party's event at (15,2) stops Lita at (15,3).
+        private static readonly string[] WalkToTheNorthRow = ["hold UpArrow 60", "wait 10"];
 
         private static string[] Play(params string[] script)
         {
-            return HostRun.Play(Directory.CreateTempSubdirectory().FullName, NewGameToTheNorthRow.Concat(script).ToArray()).Split("--- frame ");
+            return PlayFromTheStart([.. WalkToTheNorthRow, .. script]);
+        }
+
+        // A new game on Normal, then the script from the tile where Lita starts.
+        private static string[] PlayFromTheStart(params string[] script)
+        {
+            return HostRun.Play(Directory.CreateTempSubdirectory().FullName, [.. HostRun.NewGame, .. script]).Split("--- frame ");
+        }
+
+        private static string[] Repeat(int times, params string[] steps)
+        {
+            return Enumerable.Repeat(steps, times).SelectMany(x => x).ToArray();
+        }
+
+        [Fact]
+        public void ANewGameStartsBelowThePartysEventWhichStopsLitaOnTheNorthRow()
+        {
+            var screens = PlayFromTheStart(["screen", .. WalkToTheNorthRow, "screen"]);
+
+            Assert.Contains("SceneMap (map 219, player at 15,8 facing ", screens[1]);
+            Assert.Contains("SceneMap (map 219, player at 15,3 facing Up)", screens[2]);
         }
 
         [Fact]
@@ -56,18 +77,20 @@
         public void TheTransferAtTheEastEndLeadsToRiversideWhoseNameTheSaveShowsAndItsWestEndLeadsBack()
         {
             // Right takes the east transfer. Six Downs in the party menu reach saving, and three
-            // Returns write slot 1 before the dump. Two Escapes close the menus before the short
-            // Left walk back.
-            var screens = Play(new[] { "hold RightArrow 20", "wait 60", "screen", "press Tab", "wait 60" }
-                .Concat(Enumerable.Repeat(new[] { "press DownArrow", "wait 5" }, 6).SelectMany(x => x))
-                .Concat(new[] { "press Return", "wait 90", "press Return", "wait 120", "press Return", "wait 120", "screen",
-                    "press Escape", "wait 60", "press Escape", "wait 60", "hold LeftArrow 4", "wait 60", "screen" }).ToArray());
+            // Returns write slot 1 before the dump. Two Escapes close the menus, which is dumped
+            // too, before the short Left walk back.
+            var screens = Play(["hold RightArrow 20", "wait 60", "screen", "press Tab", "wait 60",
+                .. Repeat(6, "press DownArrow", "wait 5"),
+                "press Return", "wait 90", "press Return", "wait 120", "press Return", "wait 120", "screen",
+                "press Escape", "wait 60", "press Escape", "wait 60", "screen", "hold LeftArrow 4", "wait 60", "screen"]);
 
             Assert.Contains("SceneMap (map 220, player at 2,3 facing Right)", screens[1]);
             // The save slot is labelled with the name of the map it was saved on.
             Assert.Contains("SaveMenu ---\nSave 1\nRiverside\n", screens[2]);
+            // Closing the menus leaves Lita where she stood when she opened them.
+            Assert.Contains("SceneMap (map 220, player at 2,3 facing Right)", screens[3]);
             // The west end of Riverside returns Lita to 17,3 on map 219.
-            Assert.Contains("SceneMap (map 219, player at 17,3 facing Left)", screens[3]);
+            Assert.Contains("SceneMap (map 219, player at 17,3 facing Left)", screens[4]);
         }
 
         [Fact]
@@ -89,31 +112,36 @@
         {
             // to Riverside (2,3), along row 3 to the feather (17,4), fly left; Return lands on the circle (10,6)
             var screens = Play(
-                "hold RightArrow 20", "wait 60", "hold RightArrow 116", "wait 10", "press DownArrow", "wait 10",
+                "hold RightArrow 20", "wait 60", "hold RightArrow 116", "wait 10", "press DownArrow", "wait 10", "screen",
                 "press Return", "wait 60", "press Return", "wait 60", "hold LeftArrow 15", "wait 30", "screen",
                 "press Return", "wait 200", "screen", "hold UpArrow 24", "wait 10", "hold LeftArrow 80", "wait 60", "screen");
 
-            // Between these dumps, one Return and 200 frames carry her from 14,3 to the circle at
-            // 10,6. Up 24 and Left 80 then walk her out through the transfer to 17,3 on map 219.
-            Assert.Contains("SceneMap (map 220, player at 14,3 facing Down)", screens[1]);
-            Assert.Contains("SceneMap (map 220, player at 10,6 facing Left)", screens[2]);
-            Assert.Contains("SceneMap (map 219, player at 17,3 facing Left)", screens[3]);
+            // The walk along row 3 stops on the tile above the feather, and Down turns her to it.
+            Assert.Contains("SceneMap (map 220, player at 17,3 facing Down)", screens[1]);
+            // Between the next two dumps, one Return and 200 frames carry her from 14,3 to the circle
+            // at 10,6. Up 24 and Left 80 then walk her out through the transfer to 17,3 on map 219.
+            Assert.Contains("SceneMap (map 220, player at 14,3 facing Down)", screens[2]);
+            Assert.Contains("SceneMap (map 220, player at 10,6 facing Left)", screens[3]);
+            Assert.Contains("SceneMap (map 219, player at 17,3 facing Left)", screens[4]);
         }
 
         [Fact]
         public void TheCursedStoneCountsItsVariableUpToTwentyOneAndThenItsCurseIsBroken()
         {
             // below the start, facing the stone at (15,13): each touch adds one to variable 340 (the Steam achievement's)
-            var touches = Enumerable.Repeat(new[] { "press Return", "wait 40", "press Return", "wait 20" }, 20).SelectMany(x => x);
-            // Twenty double-Return touches plus the 21st make the 21 of 21 the first dump expects.
-            // Two more Returns, one closing that message, bring up the broken-curse text.
-            var screens = HostRun.Play(Directory.CreateTempSubdirectory().FullName, [.. HostRun.NewGame, "hold DownArrow 40", "wait 10",
-                .. touches, "press Return", "wait 40", "screen", "press Return", "wait 20", "press Return", "wait 40", "screen"]).Split("--- frame ");
+            // One Return brings up the message, which is dumped, and a second Return closes it.
+            var touches = Repeat(21, "press Return", "wait 40", "screen", "press Return", "wait 20");
+            // After the 21 touches, one more Return brings up the broken-curse text.
+            var screens = PlayFromTheStart(["hold DownArrow 40", "wait 10", .. touches, "press Return", "wait 40", "screen"]);
 
             // Holding Down for 40 frames took Lita four tiles, from 15,8 to 15,12, just above the
-            // stone.
-            Assert.Contains("(map 219, player at 15,12 facing Down) ---\nA cursed stone: 21 of its 21 seals are broken.\n", screens[1]);
-            Assert.Contains("(map 219, player at 15,12 facing Down) ---\nThe stone's curse is broken.\n", screens[2]);
+            // stone. Each touch has its own dump, so screens[count] shows the count after that touch.
+            for (var count = 1; count <= 21; count++)
+            {
+                Assert.Contains($"(map 219, player at 15,12 facing Down) ---\nA cursed stone: {count} of its 21 seals are broken.\n", screens[count]);
+            }
+
+            Assert.Contains("(map 219, player at 15,12 facing Down) ---\nThe stone's curse is broken.\n", screens[22]);
         }
     }
 }
